The module's settings accept any value a caller assigns and write it straight into the user's stored settings. A gamma, zoom or resolution of zero, a negative or NaN print size, or a hint frame with no width is kept and comes back in every later session, where the processing code cannot work with it. Assigning a value that cannot describe a print or a correction should fail at once, with an exception that names the setting, and leave the stored value untouched. Brightness, contrast, sharpness and the unit name keep accepting what they accept today.

Every property on this class is a thin wrapper over the base indexer: the getter unboxes `this["Name"]` and the setter assigns `value` to `this["Name"]` with no checks at all. The class is user-scoped and backed by a custom provider, so whatever lands in the indexer is what gets saved and later read back by a fresh `Settings` instance. Callers clearly rely on that round trip: a new instance is expected to see the size, gamma and brightness written through `Default`.

That makes every setter a door into persistent state. Nothing stops `Gamma = 0`, `ImageZoom = 0`, `ImageResolution = 0` or `-300`, `ResultImageSize = new SizeF(0, 45)`, a NaN hint left edge, or a hint width of zero. These are all values the defaults themselves never produce: the defaults are a 1.0 zoom, 1.0 gamma, a 35 by 45 print at 300 DPI and a 21 by 30 frame at 7, 4. Each of the bad values is meaningless for a print or a correction, and because it is persisted, a single bad assignment keeps breaking the module in the next session, not just the current one.

Take two concrete inputs. Today `Settings.Default.Gamma = 0` stores 0, and a new `Settings()` reads 0 back; a gamma correction built from that probably divides by it or raises to an infinite power. With the check, the same assignment throws `ArgumentOutOfRangeException` before the indexer is touched, so the stored gamma stays 1 (or whatever it was). Likewise `ImageResolution = 0` is stored today and probably turns a 35 mm width into zero pixels; afterwards it throws and the resolution stays 300. A legitimate assignment such as `ResultImageSize = new SizeF(1.5f, 2.25f)` or `Gamma = 1.7` passes unchanged and round-trips exactly as before.

I want the rule to live in the setters rather than elsewhere. The alternative the base class offers is the `SettingChanging` event with its `Cancel` flag, but cancelling there silently drops the assignment and the caller never learns it was ignored; the caller would keep working with a value that was never stored. Throwing from the setter is the visible, immediate failure the property syntax suggests. Clamping is the other option, but there is no sensible value to clamp a zero gamma or a NaN width to, and guessing would hide the caller's mistake.

The checks run before `this[...] = value`, so nothing is written when they fail. That also keeps the synchronized wrapper out of the picture: the instance behind `Default` is wrapped by `Synchronized`, but the validation touches only the incoming argument, not shared state, so it needs no lock.

Which properties get which rule follows from what they describe. `ImageZoom`, `Gamma` and `ImageResolution` must be greater than zero, and the two doubles must also be finite, since NaN compares false against zero and would otherwise slip through a plain `<= 0` test. `ResultImageSize` needs both its width and its height finite and positive. `HintRectWidth` and `HintRectHeight` describe the head frame's extent and must be finite and positive. `HintRectLeft` and `HintRectTop` are positions; I only require them to be finite, because a frame placed flush against or slightly past an edge while the user drags it is plausible, and forbidding negative offsets could break a caller I have not checked.

I deliberately leave `Brightness`, `Contrast` and `Sharpness` alone. They are ints with a default of zero and no range visible here; any int is at least a well-defined adjustment, and the processing parameters copy them in both directions, so imposing an invented range could reject values that code rightly passes today. `ImageSizeUnits` also stays as it is: the size-mode code already falls back to the first unit when the stored name does not match, so an unknown unit is handled downstream.

For the shape, I add small private static helpers at the end of the class: `RequirePositive` overloads for double, float and int, and `RequireFinite` for float. Each returns its argument, so single-value setters stay one-liners in the file's style, for example `set { this["Gamma"] = RequirePositive(value, nameof(Gamma)); }`. Overload resolution picks the exact match for each property type, and the float overload delegates to the double one after widening, which is lossless. `ResultImageSize` needs a block setter that checks `value.Width` and `value.Height` separately, so the message says which side is wrong.

The exception uses the conventional parameter name `value` for a setter, carries the rejected value as the actual value, and puts the setting's name in the message, built with `nameof` so it cannot drift from the property. `nameof` is available since the class already uses an auto-property initializer. Finiteness is tested with `IsNaN` and `IsInfinity` rather than the newer `IsFinite`, so the code does not assume a newer runtime than the rest of the file. The exception type needs `System`, which the file does not import yet, so that import comes with the change.

Some things do not change. Defaults are never routed through the setters: the base class parses each `DefaultSettingValue` string through the type converter when nothing is stored, so the defaults still load as 1, "Millimeters", 35 by 45, 300 and so on. Values the provider loads from an earlier session also bypass the setters, so a bad value saved before this fix will still be read back; the fix stops new bad values from being stored, and repairing old ones on load is a separate concern. Getters, keys and stored types are untouched, so the saved format stays exactly as it is.

The `Gamma` summary currently contrasts its default with the other corrections; I extend it to say the value must stay above zero, so the comment describes the new contract. The other comments, including the arithmetic about the centred frame, remain true.

A test should pin the boundaries. Assigning 0, a negative number, NaN and positive infinity to `Gamma` and `ImageZoom` should throw `ArgumentOutOfRangeException`, and a new `Settings` should still read the previous value. `ImageResolution = 0` should throw while 1 is accepted. `new SizeF(0, 45)` and `new SizeF(35, float.NaN)` should throw for `ResultImageSize`, and `new SizeF(1.5f, 2.25f)` should still round-trip. `HintRectWidth = 0` should throw, `HintRectLeft = -1` should be accepted, and `HintRectLeft = float.NaN` should throw. A negative `Brightness` should still be stored, so the test also shows those settings are unaffected.

@@ -4,6 +4,7 @@
  * single synchronized instance is shared through Default, and each default string is parsed into
  * the property's type when no stored value exists.
  */
+using System;
 using System.Configuration;
 using System.Drawing;
 
@@ -29,7 +30,7 @@
             // setting to a property of that name; the cast unboxes, so the stored value must have
             // this exact type.
             get { return (double)this["ImageZoom"]; }
-            set { this["ImageZoom"] = value; }
+            set { this["ImageZoom"] = RequirePositive(value, nameof(ImageZoom)); }
         }
 
         [UserScopedSetting, DefaultSettingValue("Millimeters")]
@@ -47,14 +48,19 @@
         public SizeF ResultImageSize
         {
             get { return (SizeF)this["ResultImageSize"]; }
-            set { this["ResultImageSize"] = value; }
+            set
+            {
+                RequirePositive(value.Width, nameof(ResultImageSize) + ".Width");
+                RequirePositive(value.Height, nameof(ResultImageSize) + ".Height");
+                this["ResultImageSize"] = value;
+            }
         }
 
         [UserScopedSetting, DefaultSettingValue("300")]
         public int ImageResolution
         {
             get { return (int)this["ImageResolution"]; }
-            set { this["ImageResolution"] = value; }
+            set { this["ImageResolution"] = RequirePositive(value, nameof(ImageResolution)); }
         }
 
         /// <summary>
@@ -66,28 +72,28 @@
         public float HintRectLeft
         {
             get { return (float)this["HintRectLeft"]; }
-            set { this["HintRectLeft"] = value; }
+            set { this["HintRectLeft"] = RequireFinite(value, nameof(HintRectLeft)); }
         }
 
         [UserScopedSetting, DefaultSettingValue("4")]
         public float HintRectTop
         {
             get { return (float)this["HintRectTop"]; }
-            set { this["HintRectTop"] = value; }
+            set { this["HintRectTop"] = RequireFinite(value, nameof(HintRectTop)); }
         }
 
         [UserScopedSetting, DefaultSettingValue("21")]
         public float HintRectWidth
         {
             get { return (float)this["HintRectWidth"]; }
-            set { this["HintRectWidth"] = value; }
+            set { this["HintRectWidth"] = RequirePositive(value, nameof(HintRectWidth)); }
         }
 
         [UserScopedSetting, DefaultSettingValue("30")]
         public float HintRectHeight
         {
             get { return (float)this["HintRectHeight"]; }
-            set { this["HintRectHeight"] = value; }
+            set { this["HintRectHeight"] = RequirePositive(value, nameof(HintRectHeight)); }
         }
 
         [UserScopedSetting, DefaultSettingValue("0")]
@@ -105,13 +111,14 @@
         }
 
         /// <summary>
-        /// Gamma defaults to 1, whereas brightness, contrast and sharpness default to 0.
+        /// Gamma defaults to 1, whereas brightness, contrast and sharpness default to 0. Unlike
+        /// them, it must stay a finite number above zero.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("1")]
         public double Gamma
         {
             get { return (double)this["Gamma"]; }
-            set { this["Gamma"] = value; }
+            set { this["Gamma"] = RequirePositive(value, nameof(Gamma)); }
         }
 
         [UserScopedSetting, DefaultSettingValue("0")]
@@ -120,5 +127,48 @@
             get { return (int)this["Sharpness"]; }
             set { this["Sharpness"] = value; }
         }
+
+        /// <summary>
+        /// Rejects a value that is not a finite number greater than zero before it reaches the
+        /// indexer, so that it is never stored and read back by a later session.
+        /// </summary>
+        private static double RequirePositive(double value, string settingName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    settingName + " must be a finite number greater than zero.");
+            }
+
+            return value;
+        }
+
+        private static float RequirePositive(float value, string settingName)
+        {
+            RequirePositive((double)value, settingName);
+            return value;
+        }
+
+        private static int RequirePositive(int value, string settingName)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    settingName + " must be greater than zero.");
+            }
+
+            return value;
+        }
+
+        private static float RequireFinite(float value, string settingName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    settingName + " must be a finite number.");
+            }
+
+            return value;
+        }
     }
 }
